The combobox choices for the severity levels repeat every eArtHinweis member by hand, along with a key that only restates the member's name. A level added to the enum would be silently missing from the choices. The choices should follow the enum itself, with today's entries, keys and order unchanged.

TableArtHinweis spells out three DataCombobox entries that differ only in the enum member. Each sets Wert to a member and BezeichnungKey to "Combobox-" plus that same member's name, so every level is written twice per entry and the list restates the enum. The comment inside it already admits the consequence: a member without a matching entry is missing from the choices. Nothing in the compiler would point that out.

I want the enum to be the only place where the levels are listed. Enum.GetValues returns the members, and one Select builds the entry for each. A small helper taking a value and a key would shorten the initializers, but the list would still have to be kept in step by hand, which is the actual weakness. I keep the target-typed new around the sequence, so every read still builds a fresh list and the property keeps its type. Cast and Select need System.Linq, so that using directive comes along.

For eArtHinweis.Warnung, the present entry has Wert Warnung and the key "Combobox-Warnung"; the interpolated string formats the member by its name and gives the same text. Ignorieren likewise still gives "Combobox-Ignorieren". Enum.GetValues sorts by numeric value, and with 0, 1, 2 that is the order of the present list, so the index still equals (int)Wert. If a fourth level were added today, the list would stay at three entries; afterwards it holds a fourth with a key built from the new name.

The cost is that the keys no longer stand as full literals, so a text search for one of them will not land here, and renaming a member changes its key. The matching text, probably kept in a resource, then has to move with it, so I say so in the comment. A test should pin the three Wert and BezeichnungKey pairs in order, and check that two reads return different list instances.

@@ -10,6 +10,7 @@
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn.Qualitaetssicherung
 {
@@ -597,26 +598,16 @@
         /// cost of one allocation per access. The list holds one entry per eArtHinweis member, each
         /// pairing Wert with a BezeichnungKey string.
         /// </summary>
-        public static List<DataCombobox<eArtHinweis>> TableArtHinweis => new()
-        {
-            new DataCombobox<eArtHinweis>
-            {
-                // Entries follow the enum's numeric order 0, 1, 2, so list index equals (int)Wert
-                // for all three. An enum member added without a matching entry here would be
-                // missing from the choices.
-                Wert = eArtHinweis.Ignorieren,
-                BezeichnungKey = "Combobox-Ignorieren"
-            },
-            new DataCombobox<eArtHinweis>
-            {
-                Wert = eArtHinweis.Warnung,
-                BezeichnungKey = "Combobox-Warnung"
-            },
-            new DataCombobox<eArtHinweis>
-            {
-                Wert = eArtHinweis.Fehler,
-                BezeichnungKey = "Combobox-Fehler"
-            },
-        };
+        public static List<DataCombobox<eArtHinweis>> TableArtHinweis => new(
+            Enum.GetValues(typeof(eArtHinweis))
+                .Cast<eArtHinweis>()
+                .Select(wert => new DataCombobox<eArtHinweis>
+                {
+                    // Entries follow the enum's numeric order 0, 1, 2, so list index equals
+                    // (int)Wert. The key contains the member name, so adding or renaming a member
+                    // needs a matching "Combobox-" text.
+                    Wert = wert,
+                    BezeichnungKey = $"Combobox-{wert}"
+                }));
     }
 }
